On a horizontal value axis with a small major unit or a narrow plot area, every major tick gets its own label, however close the neighbouring ticks are. The label boxes then run into each other and the numbers become unreadable. Callers of DrawDataLabels should be able to ask for labels that would overlap an already kept one to be left out, starting from the first drawn tick value. All major ticks must still be drawn, and reversing the axis must not change which values are labelled. Callers that do not ask must get the same output as today.

The two tick loops in DrawDataLabels decide about labels with a single question: is LabelPosition something other than 0? If it is, each tick value that survives the spacing test gets a box of LabelWidth around labelX and its text is drawn there. Nothing compares that box with the one drawn just before it, so the distance between ticks never influences whether a label appears.

Take a plot area with X 10 and width 200, a minimum of 0, a maximum of 100, a major unit of 10 and a LabelWidth of 30. Ticks sit 20 pixels apart, at 10, 30, 50 and so on. The label for 0 occupies -5 to 25 and the one for 10 occupies 15 to 45, so they share ten pixels. All eleven labels are drawn this way, each box cutting into the next. The text may be narrower than its box, but as numbers approach the box width they collide on screen.

I want this to be something the caller asks for. The existing calls in LayoutSolver pass six arguments, and charts drawn through them should look exactly as they do now. An optional last parameter, skipOverlappingLabels, defaulting to false, gives that: those calls compile unchanged, and showLabel stays null for them, which makes the label condition collapse to the present test on LabelPosition.

The simplest way to thin the labels would be to remember the last labelX inside each loop and skip a label that lands too close to it. That goes wrong on reversed axes. The reversed loop visits ticks from last to first, so the anchor would be the highest value instead of the lowest. With ticks 0, 10 and so on up to 90 and room for every second label, the forward axis would show 0, 20, 40, 60, 80, while the reversed one would show 90, 70, 50, 30, 10. Flipping an axis should mirror it, not relabel it.

Labelling every n-th index, with n worked out from the major unit, would avoid that problem but brings another. TickValues can hold entries that do not sit on a regular step, otherwise the spacing test in the loops would have no purpose. Counting by index treats a short step like a full one, and an index that falls on a rejected entry yields no label at all. Measuring the real distance between kept labels handles both cases.

So I choose the labels before drawing starts, in one pass over TickValues from index 0 upwards, and store the result in a bool array by index. Both loops then look up their own index, whatever direction they run in. The distance comes from the difference of two values, scaled by the axis range and the plot width. That is the distance between the two labelX positions in either mapping, so the pass needs no knowledge of IsReversed.

The pass has to ignore ticks that the loops reject. If it did not, an invisible tick could become the anchor and suppress the label of a visible neighbour. Suppose the values are 3, 10, 20 and 30 with a major unit of 10: the gap from 3 to 10 is 7, so 3 is rejected and draws nothing. The first kept label must then be 10, and it can only be so if the selection applies the same rejection rule.

That rule is currently written out in full in both loops, and a third copy would be asking for drift. I therefore move it into IsTickOnMajorUnit and let the two loops and the selection call it. The rule keeps its present shape: index 2 and up compares with the previous value, indexes 0 and 1 compare with the next one, and a tick with no neighbour to check is accepted. The comparison turns from an inequality leading to continue into an equality that is returned, which accepts exactly the same ticks.

With the earlier numbers and the option on, 0 is kept, 10 is only 20 pixels away and loses its label, and 20 is 40 pixels away and keeps it. The labelled values are 0, 20, 40, 60, 80 and 100, with boxes at -5 to 25, 35 to 65 and so on, none overlapping. With a LabelWidth of 45 the kept values are 0, 30, 60 and 90. With a LabelWidth of 20 the boxes only touch, and all eleven labels remain.

That last case needs care with rounding. Tick values such as 0.2 and 0.3 differ by slightly less than 0.1 in double arithmetic, so a distance that ought to be 40 may come out a hair below it, and a label that just fits would vanish at random places along the axis. I cast the distance to float before comparing, as the loops already do for labelX, which absorbs an error of that size. The drawn box goes through Rectangle.Round, so touching boxes may still share a pixel, and I accept that because the text is centred in them.

Degenerate input should not get worse. If maximum and minimum are equal, the distance is infinite or not a number, neither compares as smaller than LabelWidth, and the tick keeps its label as it does without the option. A LabelWidth of zero leaves everything labelled. An empty TickValues gives an empty array, and neither loop reads it.

The major tick stays independent of the label. DrawTickMark is called after the label block in both loops and remains outside the new condition, so a tick without a label still shows its mark and the reader can count the steps between numbers. The comment above that call names only LabelPosition 0 as the reason for a missing label, which would become incomplete, so it needs to mention the overlap case too. The description at the top of the file gets a sentence about the choice as well.

I compare against LabelWidth and not against the measured text. The box is what the drawing code centres on labelX, one width applies to all labels, and it gives evenly spaced numbers on a regular axis. Measuring each string would let short numbers crowd in between long ones, and it would also have to deal with rotation. LabelWidth probably already accounts for rotation, but that is worth checking where it is computed.

A test should pin down four things. Without the new argument, the labels and ticks for the example axis are the same as now. With it, the labelled values are 0, 20, 40, 60, 80 and 100 while all eleven major ticks are drawn. The 0 to 90 axis labels the same values when reversed. And an irregular first tick like 3 neither gets a label nor costs 10 its own. A case where the spacing equals LabelWidth exactly, with fractional tick values, would guard the float comparison.

@@ -3,8 +3,9 @@
  * in ascending or reversed order, then the minor ticks. Before the tick loop, DrawDataLabels sets
  * the shared layout item's bounds, and it calls layout.Complete() once all drawing is done. Each
  * accepted tick value is mapped to an x position and can get a formatted, rotated label and a
- * major tick from DrawTickMark. DrawTickLabels then walks the minor unit from one end of the same
- * span to draw the minor tick marks.
+ * major tick from DrawTickMark. On request, labels that would overlap an already kept label are
+ * left out; their major ticks stay. DrawTickLabels then walks the minor unit from one end of the
+ * same span to draw the minor tick marks.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
     /// <param name="axisY">The vertical position of the axis line.</param>
     /// <param name="drawRect">The plot area.</param>
     /// <param name="data">The data.</param>
-    internal static void DrawDataLabels(Canvas context, AxisScale3 m_axis, bool isXAxis, float axisY, Rectangle drawRect, DataSeries2 data)
+    /// <param name="skipOverlappingLabels">if set to <c>true</c> a label that would overlap an already kept one is left out; its major tick is still drawn.</param>
+    internal static void DrawDataLabels(Canvas context, AxisScale3 m_axis, bool isXAxis, float axisY, Rectangle drawRect, DataSeries2 data, bool skipOverlappingLabels = false)
     {
         // An empty plot area draws nothing, and the layout item is left untouched.
         if (GeometryHelper2.IsEmpty(drawRect))
@@ -82,6 +84,14 @@
         // The layout item is right-aligned to the plot area.
         layout.GetItem().Bounds.X = drawRect.Right - layout.GetItem().Bounds.Width;
 
+        // The labels to keep are chosen before drawing, so that both drawing directions label the
+        // same values. Null means that every accepted tick keeps its label.
+        bool[] showLabel = null;
+        if (skipOverlappingLabels)
+        {
+            showLabel = SelectNonOverlappingLabels(m_axis, drawRect);
+        }
+
         if (m_axis.IsReversed())
         {
             // Reversed axes visit the ticks from last to first, so labels and ticks are drawn
@@ -89,32 +99,15 @@
             for (int index = m_axis.TickValues.Count - 1; index >= 0; index--)
             {
                 double value = (double)m_axis.TickValues[index];
-                // For index 2 and up, the gap to the previous value is checked; for indexes 0 and
-                // 1, the gap to the next one is checked. A tick is skipped when the absolute gap
-                // differs from the major unit rounded to the two values' decimal places.
-                if (index - 1 > 0)
-                {
-                    double previous = (double)m_axis.TickValues[index - 1];
-                    int digits = GeometryHelper2.GetDecimalPlaces(new double[] { value, previous });
-                    if (Math.Abs(GeometryHelper2.Difference(value, previous)) != GeometryHelper2.Round(m_axis.GetMajorUnit(), digits))
-                    {
-                        continue;
-                    }
-                }
-                else if (index + 1 < m_axis.TickValues.Count)
-                {
-                    double next = (double)m_axis.TickValues[index + 1];
-                    int digits = GeometryHelper2.GetDecimalPlaces(new double[] { value, next });
-                    if (Math.Abs(GeometryHelper2.Difference(value, next)) != GeometryHelper2.Round(m_axis.GetMajorUnit(), digits))
-                    {
-                        continue;
-                    }
+                if (!IsTickOnMajorUnit(m_axis, index))
+                {
+                    continue;
                 }
 
                 // Reversed mapping measures from the maximum. With minimum 0, maximum 100, X 10
                 // and width 200, the value 25 lands at 10 + 0.75 * 200 = 160.
                 float labelX = (float)(drawRect.X + (m_axis.GetMaximum() - value) / (m_axis.GetMaximum() - m_axis.GetMinimum()) * drawRect.Width);
-                if (m_axis.LabelPosition != 0)
+                if (m_axis.LabelPosition != 0 && (showLabel == null || showLabel[index]))
                 {
                     if (LayoutSolver.IsControlKey(valueKind))
                     {
@@ -147,7 +140,8 @@
                     RectangleF labelRect = new RectangleF(labelX - halfWidth, top, m_axis.LabelWidth, m_axis.LabelHeight - gap);
                     DrawRotatedText(context, Rectangle.Round(labelRect), text, labelStyle.GetRotation(), labelStyle.GetFont(), textColor, Alignment4.Center, Alignment4.Center);
                 }
-                // The major tick is drawn even when LabelPosition is 0 and no label is drawn.
+                // The major tick is drawn even when no label is, be it because LabelPosition is 0
+                // or because the label was left out to avoid an overlap.
                 DrawTickMark(context, m_axis, isXAxis, labelX, axisY, drawRect);
             }
         }
@@ -156,29 +150,15 @@
             for (int index = 0; index < m_axis.TickValues.Count; index++)
             {
                 double value = (double)m_axis.TickValues[index];
-                if (index - 1 > 0)
-                {
-                    double previous = (double)m_axis.TickValues[index - 1];
-                    int digits = GeometryHelper2.GetDecimalPlaces(new double[] { value, previous });
-                    if (Math.Abs(GeometryHelper2.Difference(value, previous)) != GeometryHelper2.Round(m_axis.GetMajorUnit(), digits))
-                    {
-                        continue;
-                    }
-                }
-                else if (index + 1 < m_axis.TickValues.Count)
-                {
-                    double next = (double)m_axis.TickValues[index + 1];
-                    int digits = GeometryHelper2.GetDecimalPlaces(new double[] { value, next });
-                    if (Math.Abs(GeometryHelper2.Difference(value, next)) != GeometryHelper2.Round(m_axis.GetMajorUnit(), digits))
-                    {
-                        continue;
-                    }
+                if (!IsTickOnMajorUnit(m_axis, index))
+                {
+                    continue;
                 }
 
                 // Forward mapping: with minimum 0, maximum 100, X 10 and width 200, the value 25
                 // lands at 10 + 0.25 * 200 = 60.
                 float labelX = (float)(drawRect.X + (value - m_axis.GetMinimum()) / (m_axis.GetMaximum() - m_axis.GetMinimum()) * drawRect.Width);
-                if (m_axis.LabelPosition != 0)
+                if (m_axis.LabelPosition != 0 && (showLabel == null || showLabel[index]))
                 {
                     if (LayoutSolver.IsControlKey(valueKind))
                     {
@@ -209,6 +189,77 @@
         DrawTickLabels(context, m_axis, isXAxis, axisY, (float)drawRect.X, (float)drawRect.Right, drawRect);
         // The layout item's bounds are finalised only after all labels and ticks are drawn.
         layout.Complete();
+    }
+
+    /// <summary>
+    /// Tells whether a tick value lies one major unit away from its neighbour and is to be drawn.
+    /// </summary>
+    /// <param name="m_axis">The axis.</param>
+    /// <param name="index">The index of the tick value.</param>
+    /// <returns><c>true</c> if the tick is drawn; <c>false</c> if it is skipped.</returns>
+    private static bool IsTickOnMajorUnit(AxisScale3 m_axis, int index)
+    {
+        // For index 2 and up, the gap to the previous value is checked; for indexes 0 and 1, the
+        // gap to the next one is checked. A tick is skipped when the absolute gap differs from the
+        // major unit rounded to the two values' decimal places.
+        double value = (double)m_axis.TickValues[index];
+        double neighbour;
+        if (index - 1 > 0)
+        {
+            neighbour = (double)m_axis.TickValues[index - 1];
+        }
+        else if (index + 1 < m_axis.TickValues.Count)
+        {
+            neighbour = (double)m_axis.TickValues[index + 1];
+        }
+        else
+        {
+            // There is no neighbour to check against, so the tick is accepted.
+            return true;
+        }
+
+        int digits = GeometryHelper2.GetDecimalPlaces(new double[] { value, neighbour });
+        return Math.Abs(GeometryHelper2.Difference(value, neighbour)) == GeometryHelper2.Round(m_axis.GetMajorUnit(), digits);
+    }
+
+    /// <summary>
+    /// Chooses the tick values whose label boxes do not overlap, starting from the first drawn tick.
+    /// </summary>
+    /// <param name="m_axis">The axis.</param>
+    /// <param name="drawRect">The plot area.</param>
+    /// <returns>One flag per tick value, <c>true</c> where the label is kept.</returns>
+    private static bool[] SelectNonOverlappingLabels(AxisScale3 m_axis, Rectangle drawRect)
+    {
+        bool[] keep = new bool[m_axis.TickValues.Count];
+        double range = m_axis.GetMaximum() - m_axis.GetMinimum();
+        bool hasKept = false;
+        double lastKept = 0d;
+        for (int index = 0; index < keep.Length; index++)
+        {
+            // A tick that is not drawn must not take the place of a visible neighbour's label.
+            if (!IsTickOnMajorUnit(m_axis, index))
+            {
+                continue;
+            }
+
+            double value = (double)m_axis.TickValues[index];
+            if (hasKept)
+            {
+                // All boxes have the axis label width, so two of them overlap when their centres
+                // are closer than that. The cast to float hides the rounding noise of the values,
+                // which would otherwise drop labels that just fit.
+                float distance = (float)(Math.Abs(value - lastKept) / range * drawRect.Width);
+                if (distance < m_axis.LabelWidth)
+                {
+                    continue;
+                }
+            }
+
+            keep[index] = true;
+            hasKept = true;
+            lastKept = value;
+        }
+        return keep;
     }
 
     /// <summary>
